In the live force vector view for a video source, a vector in Normal mode is drawn from the origin whenever the current COP sample is missing, or, for the front and back vectors, when it has no stance. A short dropout in the middle of a live session therefore makes the arrow leave the athlete's foot, jump to the origin and jump back again.

We want an opt-in setting on this view model that keeps each vector at its last known anchor until a usable sample arrives. Turning it off should forget the remembered anchors. It must be off by default, with today's drawing unchanged.

In Normal mode each callback takes its anchor straight from the sample it has just been handed. The combined vector uses `cop?.Cop ?? default`, the front one uses `cop?.Stance?.LeftFootCenter`, and the back one uses `cop?.Stance?.RightFootCenter`, each with the same `default` behind it. Nothing is remembered between calls, so one call without usable data is enough to move the anchor to (0,0,0).

That fallback is sensible before the first sample, when there is no better point to offer. In the middle of a session it is a poor choice, because a good position was known a moment earlier. The start and end do stay consistent with each other, as the existing comment says, but the arrow as a whole is now in the wrong place on the video.

Take the front vector with a left foot centre of (0.2, 0, 0.3) in one sample and no stance in the next. Today the first call passes (0.2, 0, 0.3) as the anchor to both scaling helpers and the second passes (0,0,0). With holding on, the second call passes (0.2, 0, 0.3) again, together with whatever end position has just arrived. If a later sample gives (0.25, 0, 0.3), that value takes over immediately. With holding off, the second call still passes (0,0,0).

I make this a settable property, `HoldLastAnchor`, that starts out false. Some users may read the jump to the origin as a sign that data is missing, so I don't want to change it for everyone. A constructor argument would also work, but it probably reaches into whatever code or container builds this view model, and it would fix the choice for the object's lifetime. A property leaves construction alone and can be switched during a session.

What I remember is the whole `CopSample`, not the point taken from it. The expressions that read `Cop` and the foot centres can then stay exactly as they are: each Normal case picks which sample to use first, and the start and end lines below both read from that one choice. That keeps the pair consistent without my having to touch either expression. It does rely on a sample not being altered after it has been delivered, which is probably true of a sample stream but worth a quick check.

Each vector needs its own memory and its own idea of what counts as usable. A sample can carry a COP point while its stance is absent. Such a sample is good enough for the combined vector but not for the front and back ones. With one shared "last sample" field, that sample would overwrite the one holding the foot centres, and the jump would come back for exactly the case I care about. So the combined callback tests `Cop`, and the other two test their own foot centre.

The test is only for null. A COP that really is at (0,0,0) is valid data and has to be accepted and remembered like any other point. Comparing against the default value would confuse the two. If holding is on and nothing usable has arrived yet, the selection returns null for that vector, the existing `?? default` applies, and the anchor is the origin as it is today.

Switching the property off clears all three remembered samples. Otherwise, turning it on again later, perhaps with a different athlete in front of the camera, could bring back an old position. While it stays on there is no expiry: the anchor is held until a usable sample replaces it. I considered a time limit, but it would need a clock and a sensible duration, and nothing here suggests one. The memory is only updated in the Normal case, so after a spell in another behaviour the held anchor is the last one Normal used.

The setter writes the same fields that the callbacks read and write, and I add no locking. The callbacks probably run on the UI scheduler, since they set properties on the vectors being drawn, and the property would be set from there too. That still has to be confirmed in the base class. The comments that promise an origin fallback also need rewording, because they would no longer hold in every case.

Tests should first pin the default: with the property untouched, a sample followed by a missing one gives the origin for all three vectors. With holding on, the same sequence should keep the first anchor, and a sample with a COP but no stance should move the combined vector while the front and back ones stay put. I would also cover a missing sample at the very start, a real COP at (0,0,0), and switching off and on again, after which a missing sample must give the origin.

@@ -4,7 +4,8 @@
  * then registers three vectors: combined, front and back. Each is fed by its own live end position
  * stream plus the shared live COP sample stream. Each callback receives an end point, a possibly
  * missing COP sample and a behaviour, and sets the start and end of one vector through the base
- * scaling helpers.
+ * scaling helpers. With HoldLastAnchor on, a vector in Normal mode keeps its last known anchor
+ * while the COP sample cannot supply one.
  */
 using System;
 using System.Windows.Media.Media3D;
@@ -23,6 +24,47 @@
     /// </summary>
     public sealed class VideoForceVectorLiveVM : VideoForceVectorVM
     {
+        // Last sample able to anchor each vector, filled only while HoldLastAnchor is on. They are
+        // kept apart because a sample may carry a COP point but no stance.
+        private CopSample? _lastCombinedSample;
+        private CopSample? _lastFrontSample;
+        private CopSample? _lastBackSample;
+        private bool _holdLastAnchor;
+
+        /// <summary>
+        /// When true, a vector in Normal mode stays at its last known anchor while the live COP
+        /// sample cannot supply one. When false (the default), it falls back to the origin.
+        /// </summary>
+        public bool HoldLastAnchor
+        {
+            get { return _holdLastAnchor; }
+            set
+            {
+                _holdLastAnchor = value;
+                if(!value)
+                {
+                    // Forget the held samples, so that switching on again starts afresh.
+                    _lastCombinedSample = null;
+                    _lastFrontSample = null;
+                    _lastBackSample = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sample to anchor a vector at, remembering it when it is usable.
+        /// </summary>
+        private CopSample? SelectAnchorSample(CopSample? cop, bool hasAnchor, ref CopSample? lastSample)
+        {
+            if(!_holdLastAnchor)
+                return cop;
+
+            if(hasAnchor)
+                lastSample = cop;
+
+            return lastSample;
+        }
+
         /// <summary>
         /// VideoForceVectorLiveVM
         /// </summary>
@@ -50,9 +92,10 @@
                     switch(behavior)
                     {
                         case ForceVectorBehaviorEnum.Normal:
-                            // With no sample yet, the anchor falls back to the origin (0,0,0). The
-                            // end position is computed against that same anchor, so start and end
-                            // stay consistent.
+                            // With no sample to use, current or held, the anchor falls back to the
+                            // origin (0,0,0). The end position is computed against that same
+                            // anchor, so start and end stay consistent.
+                            cop = SelectAnchorSample(cop, cop?.Cop != null, ref _lastCombinedSample);
                             VectorCombined.StartPosition = ScaleAndGetStartPosition(cop?.Cop ?? default, default(Vector3D));
                             VectorCombined.EndPosition = ScaleAndGetEndPosition(pos, cop?.Cop ??default, default(Vector3D));
                             break;
@@ -78,8 +121,9 @@
                     switch(behavior)
                     {
                         case ForceVectorBehaviorEnum.Normal:
-                            // Either the sample or its stance may be absent, and either case gives
-                            // the origin as the anchor for both start and end.
+                            // Either the sample or its stance may be absent. Either case gives the
+                            // held anchor, if there is one, or else the origin for both start and end.
+                            cop = SelectAnchorSample(cop, cop?.Stance?.LeftFootCenter != null, ref _lastFrontSample);
                             VectorFront.StartPosition = ScaleAndGetStartPosition(cop?.Stance?.LeftFootCenter??default, default(Vector3D));
                             VectorFront.EndPosition = ScaleAndGetEndPosition(pos, cop?.Stance?.LeftFootCenter??default, default(Vector3D));
                             break;
@@ -104,7 +148,8 @@
                     {
                         case ForceVectorBehaviorEnum.Normal:
                             // Mirrors the front case, using the right foot centre with the same
-                            // origin fallback.
+                            // held anchor and origin fallback.
+                            cop = SelectAnchorSample(cop, cop?.Stance?.RightFootCenter != null, ref _lastBackSample);
                             VectorBack.StartPosition = ScaleAndGetStartPosition(cop?.Stance?.RightFootCenter ?? default, default(Vector3D));
                             VectorBack.EndPosition = ScaleAndGetEndPosition(pos, cop?.Stance?.RightFootCenter??default, default(Vector3D));
                             break;
